The formula tests only ever read a system constant at index 0, with a single constant bound. The only higher index they use is one that must fail to parse. Since sysc and syscString also share one reference list, a parser that ignored the index, consulted the wrong list, or resolved a bound constant's own references against the outer formula would still pass. We want these lookups pinned down: several constants at different indices, numeric and string references that differ, and a bound constant whose formula refers to another constant. Existing checks must all stay.

The Formula helper documents a contract: index n in the text picks sysc[n], for both sysc and syscString. The tests that actually read a constant do not exercise it. The ternary formula asks for sysc(0) with k as its only constant, and the string test asks for syscString(0), again over k alone. With one constant there is only one possible right answer, so the index carries no information.

The only other index in the tests is the row sysc(1) in the invalid-text theory, where one constant is given and parsing must fail. That proves the range is checked, but not that a valid index above zero leads to the right constant. A parser that validated the index and then always took the first reference would satisfy every one of these checks.

A concrete case shows the weakness. Under the present lines, the formula pow(2, 3) + max(1, 2) * (sysc(0) >= 7 ? 1.5 : 0) with k bound to 3 + 4 gives 11.0, and it gives the same 11.0 whether the lookup respects the index or not. If I instead reference three constants worth 7, 20 and 300, then sysc(1) - sysc(0) is 13 with correct lookup and 0 if every index lands on the first constant.

The second blind spot sits in the helper. Formula creates one refs descriptor and hands it to both SyscRef and SyscStringRef. The two properties are distinct on the variation point, yet no test can tell them apart, because reading the wrong one yields identical contents. I want a way to give the two lists separately while Formula keeps its signature and its meaning for anyone who passes a single set of constants.

So I make Formula a thin wrapper over FormulaOver, which takes two arrays, and move the descriptor construction into a small References helper. The helper keeps the existing callback, so each read of AUTOSARReferences still builds a fresh list in argument order. The one difference for Formula is that SyscRef and SyscStringRef become two descriptors with equal contents instead of one shared object. Probably nothing depends on them being the same instance, since they stand for separate properties.

I considered giving Formula an optional second parameter, but it already ends in a params array, which leaves no natural place for one. An overload of the same name taking two arrays would compile, but a separate name makes it plain at the call site that the two lists differ, and it leaves existing calls with nothing to resolve differently.

NSubstitute imposes one ordering rule here. Returns attaches to the most recent call on a substitute, so writing formula.SyscRef.Returns(References(sysc)) would configure another substitute while the outer Returns is still waiting for its argument. I therefore build both descriptors into locals first and only then assign them, with a comment, because the shorter form is tempting and fails in a confusing way.

Bound has the matching limitation on the binding side. It accepts one constant and a formula string, then wraps them in a one-element ValueSet call. ValueSet already takes any number of mappings, so Bound can simply take the same tuples and pass them on. Taking variation points rather than strings also matters, because a string can only become a formula with no constants of its own. Bound is private, so changing its parameters touches just the two tests that call it, and they bind the same formulas as before.

For the index test I use three constants and bind them in a different order from the one in which the formula references them: third, first, second. This rules out a lookup that goes by position in the value set, which would make sysc(0) come out as 300 instead of 7. Subtraction appears in both directions, giving 13 and -13, so swapped operands show up too, and sysc(2) + sysc(0) * sysc(1) gives 440 by using all three at once. The string side gets the same three constants and expects 7, 20 and 300 as text.

Several constants in one binding rely on the binding distinguishing the fakes. Constant returns a new substitute each time, so object identity separates them. If the selection were keyed on some other property that the fakes leave at its default, the constants would collide; that is probably not the case, but it is the first thing to check if the index test fails.

The nested case needs a deliberate trap. An inner constant is worth 5, an outer one is bound to sysc(0) * 2 over the inner one, and an unrelated one is worth 100. The evaluated formula is sysc(0) + sysc(1) over the unrelated constant and then the outer one. Resolved properly, the outer constant is 10 and the total is 110. If the nested sysc(0) were looked up in the evaluated formula's list, it would find the unrelated constant, the outer value would become 200, and the total would be 300. I avoid placing the outer constant at index 0, since the same mistake would then probably recurse without end instead of failing cleanly.

For the two lists, one test gives sysc a constant worth 7 and syscString a constant worth 42, then evaluates each function at index 0. A second one varies the list lengths: sysc(1) with one numeric and two string references must fail to parse, and with two and one it must succeed, with syscString(1) mirrored. It checks the message list alongside the result, so a refusal without a message or a success that leaves one behind is caught as well. Both constants are bound there, so an unbound constant cannot be what makes parsing fail.

I also put syscString(1) beside sysc(1) in the invalid-text theory. Only one constant is given there, so it is past the end of its list in the same way, and the comment that mentions only sysc(1) has to name both. I expect the parser to treat both functions alike at parse time, probably through the same range check, though that still has to be confirmed by running the tests.

I stay away from results the file gives me no basis for, such as what evaluating an unbound constant yields or which value set wins when two define the same constant. Those deserve tests once the intended answer is settled. Everything here follows from the contract the helpers already state, and all the existing assertions remain as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests formula parsing and evaluation over NSubstitute fakes of the model. Formula builds a
  * variation point whose text is the formula and whose sysc and syscString references are the given
- * constants. Own wires the owner and property-descriptor links, and ValueSet nests each constant's
- * formula under a value and the values under a set. Bound feeds such a set into a BindingData and
+ * constants; FormulaOver takes the two reference lists separately. Own wires the owner and
+ * property-descriptor links, and ValueSet nests each constant's formula under a value and the
+ * values under a set. Bound feeds such a set, of one or more constants, into a BindingData and
  * computes its selection, so a parser given that binding evaluates sysc(n) as the bound constant's
  * formula. Tests either go through FormulaParser, calling Parse before Calculate or
  * CalculateString, or evaluate syntax nodes built by hand.
@@ -31,15 +32,20 @@
         /// <summary>A formula whose sysc(n) and syscString(n) both name <paramref name="sysc"/>[n].</summary>
         internal static INumericalValueVariationPoint Formula(string text, params ISwSystemconst[] sysc)
         {
+            return FormulaOver(text, sysc, sysc);
+        }
+
+        /// <summary>A formula whose sysc(n) names <paramref name="sysc"/>[n] and whose syscString(n) names <paramref name="syscString"/>[n].</summary>
+        internal static INumericalValueVariationPoint FormulaOver(string text, ISwSystemconst[] sysc, ISwSystemconst[] syscString)
+        {
             var formula = Substitute.For<INumericalValueVariationPoint>();
             formula.CreateTextForFormulaParser().Returns(text);
-            var refs = Substitute.For<IARListDescriptor<ISwSystemconst>>();
-            // Returns with a callback builds a fresh list on each read, one reference state per
-            // constant in argument order, so index n in the text picks sysc[n]; with no constants
-            // the list is empty.
-            refs.AUTOSARReferences.Returns(_ => sysc.Select(c => new ObjectReferenceState(null, c, default, null, Guid.Empty)).ToList());
-            formula.SyscRef.Returns(refs);
-            formula.SyscStringRef.Returns(refs);
+            // Both lists are built before they are returned: configuring one substitute inside the
+            // argument of another's Returns would confuse NSubstitute.
+            var syscRefs = References(sysc);
+            var syscStringRefs = References(syscString);
+            formula.SyscRef.Returns(syscRefs);
+            formula.SyscStringRef.Returns(syscStringRefs);
             // A parent with a null Owner ends the owner chain right above the formula; ValueSet
             // later makes the value the formula's owner instead, because the last Returns
             // configured for Owner wins.
@@ -47,6 +53,16 @@
             owner.Owner.Returns((IBaseElement)null);
             Own(owner, formula);
             return formula;
+        }
+
+        private static IARListDescriptor<ISwSystemconst> References(ISwSystemconst[] constants)
+        {
+            var refs = Substitute.For<IARListDescriptor<ISwSystemconst>>();
+            // Returns with a callback builds a fresh list on each read, one reference state per
+            // constant in argument order, so index n in the text picks constants[n]; with no
+            // constants the list is empty.
+            refs.AUTOSARReferences.Returns(_ => constants.Select(c => new ObjectReferenceState(null, c, default, null, Guid.Empty)).ToList());
+            return refs;
         }
 
         /// <summary>A system constant at the top of the model, so messages can name it.</summary>
@@ -96,10 +112,10 @@
             return set;
         }
 
-        private static BindingData Bound(ISwSystemconst constant, string formula)
+        private static BindingData Bound(params (ISwSystemconst Constant, INumericalValueVariationPoint Formula)[] mappings)
         {
             var bindingData = new BindingData();
-            bindingData.AddSwSystemconstantValueSet(ValueSet((constant, Formula(formula))));
+            bindingData.AddSwSystemconstantValueSet(ValueSet(mappings));
             // The selection is calculated after the set is added; any messages it produces go into
             // a list that is dropped.
             bindingData.CalculateResultingSelection(new List<RawMessage>());
@@ -113,7 +129,7 @@
             var errors = new List<RawMessage>();
             // Bound to 3 + 4, sysc(0) is 7, so the ternary gives 1.5; the whole is 8 + 2 * 1.5 =
             // 11.
-            var parser = new FormulaParser(Formula("pow(2, 3) + max(1, 2) * (sysc(0) >= 7 ? 1.5 : 0)", k), Bound(k, "3 + 4"));
+            var parser = new FormulaParser(Formula("pow(2, 3) + max(1, 2) * (sysc(0) >= 7 ? 1.5 : 0)", k), Bound((k, Formula("3 + 4"))));
 
             Assert.True(parser.Parse(errors));
             Assert.True(parser.Calculate(out double result, errors));
@@ -140,6 +156,49 @@
             Assert.Equal(expected, result);
         }
 
+        [Theory]
+        [InlineData("sysc(0)", 7)]
+        [InlineData("sysc(1)", 20)]
+        [InlineData("sysc(2)", 300)]
+        [InlineData("sysc(1) - sysc(0)", 13)]
+        [InlineData("sysc(0) - sysc(1)", -13)]
+        [InlineData("sysc(2) + sysc(0) * sysc(1)", 440)]
+        public void Sysc_index_picks_the_constant_at_that_position(string text, int expected)
+        {
+            var first = Constant();
+            var second = Constant();
+            var third = Constant();
+            var errors = new List<RawMessage>();
+            // The value set lists the constants in another order than the formula references them,
+            // so a lookup by position in the set would give other numbers.
+            var bound = Bound((third, Formula("300")), (first, Formula("3 + 4")), (second, Formula("4 * 5")));
+            var parser = new FormulaParser(Formula(text, first, second, third), bound);
+
+            Assert.True(parser.Parse(errors));
+            Assert.True(parser.Calculate(out decimal result, errors));
+            Assert.Equal(expected, result);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void Bound_formula_resolves_sysc_against_its_own_references()
+        {
+            var inner = Constant();
+            var outer = Constant();
+            var unrelated = Constant();
+            var errors = new List<RawMessage>();
+            // In the outer constant's formula sysc(0) is the inner constant, so outer is 10 and the
+            // whole is 100 + 10. Looked up in the evaluated formula's list, it would be the
+            // unrelated constant, and the whole would be 300.
+            var bound = Bound((inner, Formula("5")), (outer, Formula("sysc(0) * 2", inner)), (unrelated, Formula("100")));
+            var parser = new FormulaParser(Formula("sysc(0) + sysc(1)", unrelated, outer), bound);
+
+            Assert.True(parser.Parse(errors));
+            Assert.True(parser.Calculate(out decimal result, errors));
+            Assert.Equal(110m, result);
+            Assert.Empty(errors);
+        }
+
         [Fact]
         public void Power_node_of_the_star_star_kind_computes_the_power()
         {
@@ -162,11 +221,66 @@
             var k = Constant();
             var errors = new List<RawMessage>();
             // The constant is bound to 6 * 7, and syscString(0) renders its value, 42, as text.
-            var parser = new FormulaParser(Formula("syscString(0)", k), Bound(k, "6 * 7"));
+            var parser = new FormulaParser(Formula("syscString(0)", k), Bound((k, Formula("6 * 7"))));
 
             Assert.True(parser.Parse(errors));
             Assert.True(parser.CalculateString(out string result, errors));
             Assert.Equal("42", result);
+        }
+
+        [Theory]
+        [InlineData("syscString(0)", "7")]
+        [InlineData("syscString(1)", "20")]
+        [InlineData("syscString(2)", "300")]
+        public void SyscString_index_picks_the_constant_at_that_position(string text, string expected)
+        {
+            var first = Constant();
+            var second = Constant();
+            var third = Constant();
+            var errors = new List<RawMessage>();
+            var bound = Bound((third, Formula("300")), (first, Formula("3 + 4")), (second, Formula("4 * 5")));
+            var parser = new FormulaParser(Formula(text, first, second, third), bound);
+
+            Assert.True(parser.Parse(errors));
+            Assert.True(parser.CalculateString(out string result, errors));
+            Assert.Equal(expected, result);
+        }
+
+        [Fact]
+        public void Sysc_and_syscString_read_their_own_reference_lists()
+        {
+            var number = new[] { Constant() };
+            var text = new[] { Constant() };
+            var errors = new List<RawMessage>();
+            var bound = Bound((number[0], Formula("3 + 4")), (text[0], Formula("6 * 7")));
+            // Index 0 names a different constant in each list.
+            var numeric = new FormulaParser(FormulaOver("sysc(0)", number, text), bound);
+            var textual = new FormulaParser(FormulaOver("syscString(0)", number, text), bound);
+
+            Assert.True(numeric.Parse(errors));
+            Assert.True(numeric.Calculate(out decimal value, errors));
+            Assert.Equal(7m, value);
+            Assert.True(textual.Parse(errors));
+            Assert.True(textual.CalculateString(out string rendered, errors));
+            Assert.Equal("42", rendered);
+        }
+
+        [Theory]
+        [InlineData("sysc(1)", 1, 2, false)]
+        [InlineData("sysc(1)", 2, 1, true)]
+        [InlineData("syscString(1)", 2, 1, false)]
+        [InlineData("syscString(1)", 1, 2, true)]
+        public void Index_is_checked_against_the_list_of_its_own_function(string text, int syscCount, int syscStringCount, bool parses)
+        {
+            var constants = new[] { Constant(), Constant() };
+            var errors = new List<RawMessage>();
+            // Both constants are bound, so only the length of the list can make parsing fail.
+            var bound = Bound((constants[0], Formula("1")), (constants[1], Formula("2")));
+            var formula = FormulaOver(text, constants.Take(syscCount).ToArray(), constants.Take(syscStringCount).ToArray());
+            var parser = new FormulaParser(formula, bound);
+
+            Assert.Equal(parses, parser.Parse(errors));
+            Assert.Equal(parses, errors.Count == 0);
         }
 
         [Theory]
@@ -176,12 +290,13 @@
         [InlineData("4 [3]")]
         [InlineData("(1) +")]
         [InlineData("sysc(1)")]
+        [InlineData("syscString(1)")]
         [InlineData("12i3")]
         public void Invalid_text_fails_to_parse_with_a_message(string text)
         {
             var errors = new List<RawMessage>();
-            // Only one constant is given, so sysc(1) names an index past the end of the reference
-            // list; the other rows are malformed text.
+            // Only one constant is given, so sysc(1) and syscString(1) name an index past the end
+            // of their reference lists; the other rows are malformed text.
             var parser = new FormulaParser(Formula(text, Constant()), new BindingData());
 
             Assert.False(parser.Parse(errors));
